Every call to Draw builds the same fonts, pens and plain brushes from scratch and throws them away at the end, although none of them depends on the size, the station or the data. Two of them are never used for drawing at all. The graph is redrawn often, so this is wasted work on each repaint. Drawing should stop paying that cost. The picture must stay the same. The graph may hold these resources for its whole life, provided FreeEverything still releases all of them and stays safe to call twice.

Draw opens by allocating a set of GDI objects: a white and a blue brush, three fonts, a dashed pen and a white pen. A little further down it adds TextBlackPen and a fourth font. The inner finally then disposes every one. That makes nine objects created and nine released per call, before counting the gradient brush, which is a separate matter.

None of the nine depends on anything that varies between calls. The font families, sizes and styles are literals, the brush colours are literals, and the pens take a constant brush and a width of 1. Draw's Width, Height, station and date option play no part in any of them. So the cost comes purely from where the objects are built, not from what they are.

The form that owns the graph calls Draw with the current panel size and a Graphics, which is most likely its repaint path, so it runs on resizes and on data refreshes too. Creating a font is among the more expensive small things GDI+ does, because the family has to be resolved and a native object made. I make no claim about how much of a repaint this takes, since that would need measuring, but it is work that yields the same result each time.

The class already has the right home for such objects. The constructor makes BlackBrush and LinePen once, and FreeEverything disposes and nulls the long-lived ones after clearing IsEnabled. Putting the white brush, TextBlackPen, the dashed pen and the four fonts beside them follows an existing rule instead of inventing one. I prefer that to building them lazily on the first Draw, which would add a null test per object to the very path I want to lighten, and to static fields, which would outlive every graph and leave FreeEverything with no clear owner.

BlueBrush and WhitePen need a different answer. Draw creates and disposes them and uses them for nothing in between, so keeping them for the life of the graph would only hold handles for no purpose. They simply go away. Of the nine objects, seven become fields and two disappear.

I keep the field names equal to the present local names. Draw's body then picks up the fields wherever it picked up the locals, and the text, boxes and grid are drawn with objects of exactly the same fonts, colours, widths and dash styles. UseFont3 and UseFont4 are built from identical arguments, so one could serve both roles. I leave them as two, because folding them saves one font per graph, not one per repaint, and would mean touching drawing calls that have no other reason to change.

The gradient brush stays a per-call object. Its end points are built from the width and height, so it really can differ from one call to the next. The finally keeps releasing it when the background is not white, and that becomes the only thing the finally has to do. Keeping a gradient for the last size seen is possible, but it needs invalidation logic, and I would rather not mix that with objects that never change.

Take a graph drawn one hundred times at 600 by 400. Under the present lines the nine objects are built one hundred times, which is 900 creations and 900 disposals. Under the new lines the constructor builds seven, the hundred draws build none of them, and FreeEverything disposes seven. With the gradient background, each draw still makes and releases its one gradient brush in both cases.

There is a second, smaller gain. Between the first group of allocations and the inner try there is an early return when UseFillBrush is null. Leaving that way skips the finally, so the brushes, fonts and pens made so far are left to the finalizer. Once the graph owns them, no early exit from Draw can strand them, and FreeEverything releases them whichever way a given draw ended.

Two consequences of the longer lifetime deserve a thought. Each live graph now holds four fonts, two more pens and one more brush between repaints, which is small for something owned by a window. The form does call FreeEverything, so they are given back. Also, a failure to create a font would now surface from the constructor, where today it would arise inside Draw's outer try. All the arguments are fixed and ordinary, so I regard that as remote, and failing at construction is how BlackBrush and LinePen behave already.

FreeEverything has to grow in step, or the saving turns into a leak. Each new field gets the same null check, Dispose and null assignment that LinePen has, so a second call finds nulls and does nothing. IsEnabled is cleared before any of this, and Draw tests it on entry, so a late repaint should return before it reaches a disposed font. The comments that speak of brushes and a single pen must also mention the extra pens and the fonts, and the remark that the objects are created per call has to give way to one about the gradient.

A test should draw the same graph twice onto a bitmap at one size and check that both images match, which would catch a shared pen or font altered by the first pass. It should do so with the white and the gradient background. Another should call FreeEverything twice and then Draw, expecting no exception and an untouched bitmap. Callers need no change: the constructor, Draw and FreeEverything keep their signatures, and the series that the existing tests read from the graph are not involved.

@@ -3,8 +3,8 @@
  * rectangular back plane with a shallow yellow ledge along its left and bottom edges, plus a
  * title, legend, footer, axis labels, a dashed grid and three data series. UpdateGraphData refills
  * the three GraphSeries from the station's record arrays. Draw then reads their extents to choose
- * the CPM and time bounds, and passes the same corner geometry to each series. The brushes and pen
- * made in the constructor are shared by every Draw call until FreeEverything disposes them and
+ * the CPM and time bounds, and passes the same corner geometry to each series. The brushes, pens and
+ * fonts made in the constructor are shared by every Draw call until FreeEverything disposes them and
  * clears IsEnabled. After that, Draw, DrawLegend, DrawGrid and UpdateGraphData return without
  * doing anything.
  */
@@ -31,7 +31,14 @@
 		private SolidBrush YellowBrush = null;
 		private SolidBrush RedBrush = null;
 		private SolidBrush GreenBrush = null;
+		private SolidBrush WhiteBrush = null;
 		private Pen LinePen = null;
+		private Pen TextBlackPen = null;
+		private Pen DashPen = null;
+		private Font UseFont1 = null;
+		private Font UseFont2 = null;
+		private Font UseFont3 = null;
+		private Font UseFont4 = null;
 
 		/// <summary>
 		/// World-space corners of the plot: the four plain corners sit at Z 0, and the Front ones
@@ -77,6 +84,16 @@
 
 			LinePen = new Pen(BlackBrush, 1);
 			LinePen.DashStyle = DashStyle.Solid;
+
+			// Nothing below depends on the size or the data, so Draw reuses it on every call.
+			WhiteBrush = new SolidBrush(Color.White);
+			TextBlackPen = new Pen(BlackBrush, 1);
+			DashPen = new Pen(BlackBrush, 1);
+			DashPen.DashStyle = DashStyle.Dash;
+			UseFont1 = new Font("Times New Roman", 18, FontStyle.Bold, GraphicsUnit.Pixel);
+			UseFont2 = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Regular, GraphicsUnit.Pixel);
+			UseFont3 = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold, GraphicsUnit.Pixel);
+			UseFont4 = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold, GraphicsUnit.Pixel);
 
 			TopLeft = new Vector3();
 			TopRight = new Vector3();
@@ -114,7 +131,7 @@
 		}
 
 		/// <summary>
-		/// Disposes the shared brushes and pen and nulls them, so a second call does nothing.
+		/// Disposes the shared brushes, pens and fonts and nulls them, so a second call does nothing.
 		/// Clearing IsEnabled first keeps Draw and the helpers away from the released objects. The
 		/// series themselves are left untouched.
 		/// </summary>
@@ -143,6 +160,48 @@
 			{
 				GreenBrush.Dispose();
 				GreenBrush = null;
+			}
+
+			if (WhiteBrush != null)
+			{
+				WhiteBrush.Dispose();
+				WhiteBrush = null;
+			}
+
+			if (TextBlackPen != null)
+			{
+				TextBlackPen.Dispose();
+				TextBlackPen = null;
+			}
+
+			if (DashPen != null)
+			{
+				DashPen.Dispose();
+				DashPen = null;
+			}
+
+			if (UseFont1 != null)
+			{
+				UseFont1.Dispose();
+				UseFont1 = null;
+			}
+
+			if (UseFont2 != null)
+			{
+				UseFont2.Dispose();
+				UseFont2 = null;
+			}
+
+			if (UseFont3 != null)
+			{
+				UseFont3.Dispose();
+				UseFont3 = null;
+			}
+
+			if (UseFont4 != null)
+			{
+				UseFont4.Dispose();
+				UseFont4 = null;
 			}
 
 			if (LinePen != null)
@@ -181,19 +240,8 @@
 
 			try
 			{
-				// These GDI objects are created per call and released in the inner finally.
-				SolidBrush WhiteBrush = new SolidBrush(Color.White);
-				SolidBrush BlueBrush = new SolidBrush(Color.Blue);
-
-				Font UseFont1 = new Font("Times New Roman", 18, FontStyle.Bold, GraphicsUnit.Pixel);
-				Font UseFont2 = new Font(FontFamily.GenericSansSerif, 11, FontStyle.Regular, GraphicsUnit.Pixel);
-				Font UseFont3 = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold, GraphicsUnit.Pixel);
-
-				Pen DashPen = new Pen(BlackBrush, 1);
-				DashPen.DashStyle = DashStyle.Dash;
-
-				Pen WhitePen = new Pen(WhiteBrush, 1);
-				WhitePen.DashStyle = DashStyle.Solid;
+				// Only the gradient brush is created here per call, because its end points follow
+				// the size; the inner finally releases it.
 				
 				int CenterX = Width >> 1;
 				// A white background gets a plain fill; otherwise a vertical gradient runs from
@@ -216,11 +264,6 @@
 
 					if (UseFillBrush == null) return;
 				}
-
-				Pen TextBlackPen = new Pen(Brushes.Black);
-				TextBlackPen.Width = 1;
-
-				Font UseFont4 = new Font(FontFamily.GenericSansSerif, 12, FontStyle.Bold, GraphicsUnit.Pixel);
 
 				try
 				{
@@ -408,15 +451,6 @@
 					// released only then.
 					if (!WhiteBackground) UseFillBrush.Dispose();
 					UseFillBrush = null;
-					TextBlackPen.Dispose();
-					UseFont4.Dispose();
-					WhiteBrush.Dispose();
-					BlueBrush.Dispose();
-					UseFont1.Dispose();
-					UseFont2.Dispose();
-					UseFont3.Dispose();
-					DashPen.Dispose();
-					WhitePen.Dispose();
 				}
 			}
 			catch (Exception E)
